The four blocks that read and write the speed and normalizedSpeed of an AnimationState are harder to follow than their job warrants. Each has two real outcomes, an error for a missing state and success otherwise, yet the code reads as if a third were possible in which neither trigger fires. Anyone checking the flow has to prove that this case cannot happen. Make the two outcomes plain in all four blocks. Graphs that use them must notice nothing: the same values, error text, triggers and order, and the same treatment of a bad speed input.

All four In methods start alike. They set flag to true, convert AnimationStateIn with an as cast, and store the result of the null comparison in flag2. When flag2 is false, they write the error text and fire Error. In the else branch they then ask whether flag2 equals flag before doing any work.

That second question has only one answer. The else branch is reached only when flag2 is true, and flag is true from its declaration and never assigned again. So the inner test always passes. It has no else of its own, which is what makes it misleading: on the page there is a path where the block does nothing and fires nothing, and a graph would silently stop there. A reader has to trace both booleans back to their declarations to rule it out.

The direct cure is to test animationState against null where the branch is taken, and to let the else branch hold the work itself. Both booleans then have no purpose, and the nesting drops by one level. I keep the if and else rather than returning early from the error branch, because two sibling branches show the two outcomes side by side, and the error half keeps its present form.

I also consider pulling the conversion and the error handling into something the four blocks share. It would save more repetition, but these classes are probably discovered through their attributes and their public members, so a common base or an extra member could affect how they are presented in the editor. That would have to be checked first. The misleading condition can be cured inside each method without raising that question.

The form of the null test matters. Unity gives AnimationState its own equality operators, so a comparison with null can be true for a reference that is not literally null but whose native object is gone. The present code uses the != operator, and the matching == operator keeps that behaviour. A type pattern in the condition would look tidier, but it checks only the reference and would let such a state through to the property access. I therefore keep the as cast and the operator comparison.

Take the speed setter with a valid state and 1.5f in speedIn. Today flag2 is true, the inner comparison is true against true, speed becomes 1.5, AnimationStateOut receives the state and the parameterless trigger fires. With the direct test, the null comparison is false, the else branch runs, and the same three steps happen in the same order. Now put a string in AnimationStateIn. Today the cast gives null, flag2 is false, errorMessage becomes "AnimationState is NULL" and Error fires. Afterwards the comparison with null is true and the same two statements run, with AnimationStateOut left alone in both cases.

The speed value needs the same care. The setters cast speedIn and normalizedSpeedIn straight to float, and a value that does not fit the cast fails there, before AnimationStateOut is assigned and before any trigger fires. I leave those casts where they are, relative to the statements after them, so a bad value still surfaces as an exception and does not turn into the Error trigger. The remark in the speed setter that only the state is validated stays true, and it only moves with the statement it describes.

Tests should pin both outcomes for each of the four blocks. With a valid state, a getter yields the property value, and a setter changes the property and hands on the same state. With an empty or wrongly typed input, the error text is exactly "AnimationState is NULL" and the output variable keeps what it held before. The program's tests already expect that text from the weight setter, so the speed blocks can be held to the same expectation. It is also worth asserting that exactly one trigger fires per run, since that is the property the clearer branches are meant to make obvious.

@@ -459,21 +459,16 @@
 		[EntryTrigger]
 		public void In()
 		{
-			bool flag = true;
-			UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
-			bool flag2 = animationState != null;
-			if (!flag2)
-			{
-				this.errorMessage.Value = "AnimationState is NULL";
-				this.ActivateTrigger("Error");
-			}
-			else
-			{
-				if (flag2 == flag)
-				{
-					this.speedOut.Value = animationState.speed;
-					this.ActivateTrigger();
-				}
+			UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
+			if (animationState == null)
+			{
+				this.errorMessage.Value = "AnimationState is NULL";
+				this.ActivateTrigger("Error");
+			}
+			else
+			{
+				this.speedOut.Value = animationState.speed;
+				this.ActivateTrigger();
 			}
 		}
 	}
@@ -499,24 +494,19 @@
 		[EntryTrigger]
 		public void In()
 		{
-			bool flag = true;
-			UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
-			bool flag2 = animationState != null;
-			if (!flag2)
-			{
-				this.errorMessage.Value = "AnimationState is NULL";
-				this.ActivateTrigger("Error");
-			}
-			else
-			{
-				if (flag2 == flag)
-				{
-					// Only the state is validated. The speed value itself is neither range-checked
-					// nor clamped here.
-					animationState.speed = (float)this.speedIn.Value;
-					this.AnimationStateOut.Value = animationState;
-					this.ActivateTrigger();
-				}
+			UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
+			if (animationState == null)
+			{
+				this.errorMessage.Value = "AnimationState is NULL";
+				this.ActivateTrigger("Error");
+			}
+			else
+			{
+				// Only the state is validated. The speed value itself is neither range-checked
+				// nor clamped here.
+				animationState.speed = (float)this.speedIn.Value;
+				this.AnimationStateOut.Value = animationState;
+				this.ActivateTrigger();
 			}
 		}
 	}
@@ -541,21 +531,16 @@
 		[EntryTrigger]
 		public void In()
 		{
-			bool flag = true;
-			UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
-			bool flag2 = animationState != null;
-			if (!flag2)
-			{
-				this.errorMessage.Value = "AnimationState is NULL";
-				this.ActivateTrigger("Error");
-			}
-			else
-			{
-				if (flag2 == flag)
-				{
-					this.normalizedspeedOut.Value = animationState.normalizedSpeed;
-					this.ActivateTrigger();
-				}
+			UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
+			if (animationState == null)
+			{
+				this.errorMessage.Value = "AnimationState is NULL";
+				this.ActivateTrigger("Error");
+			}
+			else
+			{
+				this.normalizedspeedOut.Value = animationState.normalizedSpeed;
+				this.ActivateTrigger();
 			}
 		}
 	}
@@ -582,22 +567,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			bool flag = true;
-			UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
-			bool flag2 = animationState != null;
-			if (!flag2)
-			{
-				this.errorMessage.Value = "AnimationState is NULL";
-				this.ActivateTrigger("Error");
-			}
-			else
-			{
-				if (flag2 == flag)
-				{
-					animationState.normalizedSpeed = (float)this.normalizedSpeedIn.Value;
-					this.AnimationStateOut.Value = animationState;
-					this.ActivateTrigger();
-				}
+			UnityEngine.AnimationState animationState = this.AnimationStateIn.Value as UnityEngine.AnimationState;
+			if (animationState == null)
+			{
+				this.errorMessage.Value = "AnimationState is NULL";
+				this.ActivateTrigger("Error");
+			}
+			else
+			{
+				animationState.normalizedSpeed = (float)this.normalizedSpeedIn.Value;
+				this.AnimationStateOut.Value = animationState;
+				this.ActivateTrigger();
 			}
 		}
 	}
